An invoice line with known net and gross values still reports a VAT amount of zero when none was filled in, so a taxed line looks untaxed. It should report the tax those two values imply. Any non-zero amount supplied must stay as it is.

KwotaVAT on the line item is a plain auto-property beside WartoscNetto and WartoscBrutto. If nothing fills it, it reads 0, even when the two neighbouring values already settle the tax. Take a line with WartoscNetto 100, WartoscBrutto 123 and no VAT amount: KwotaVAT gives 0 today, which contradicts the other two figures. Once the property falls back to gross minus net, the same line gives 23. A line where KwotaVAT is set to 22.99 gives 22.99 both before and after, so a supplier's own rounding survives.

I considered a nullable backing field, so that an assigned zero would differ from one never assigned. However, the importer probably assigns the parsed result even when the source has no amount, and then the zero would stick and the problem would remain. Treating zero as missing also matches how the import code handles CenaBrutto, where a zero price is replaced by one worked out from the line value. For a truly untaxed line the choice costs nothing: net 100 and gross 100 still give 0. Deriving the amount from StawkaVAT is less attractive, because that rate is text and would need parsing.

The fallback needs both line values to be non-zero. If only WartoscBrutto is filled with 123, subtracting an absent net would report the whole gross as tax, so the result stays 0. Correction lines with negative values work too: net -100 and gross -123 give -23. Working the amount out on read means the order in which the members are filled does not matter. The type and the public setter stay, so existing assignments still compile.

The comment at the top says that neither class has any logic, which stops being true, so it has to name this exception. Tests should pin down the derived 23, the preserved 22.99, the negative case, equal net and gross, and a line with only one of the two values. It still has to be checked whether any reader relies on a zero here to spot a missing amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice's header, party, total, payment and correction data, plus a list of line
- * items, in two classes made only of properties. Neither class has any logic, so whatever fills
- * them decides every value, and readers must cope with members that were never set.
+ * items, in two classes with almost no logic. Only the line item's KwotaVAT can be worked out
+ * from other members; whatever fills the classes decides every other value, and readers must
+ * cope with members that were never set.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,22 @@
         public string StawkaVAT { get; set; }
         public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
-        public decimal KwotaVAT { get; set; }
+        private decimal _kwotaVAT;
+        /// <summary>
+        /// A VAT amount left at zero is worked out as gross minus net, provided both line values
+        /// are non-zero. A non-zero amount is returned exactly as it was set.
+        /// </summary>
+        public decimal KwotaVAT
+        {
+            get
+            {
+                if (_kwotaVAT != 0 || WartoscNetto == 0 || WartoscBrutto == 0)
+                    return _kwotaVAT;
+
+                return WartoscBrutto - WartoscNetto;
+            }
+            set { _kwotaVAT = value; }
+        }
         public decimal Rabat { get; set; }
         public string PKWiU { get; set; }
         public string GTIN { get; set; }
